The variogram window has three public constructors, and each repeats the same steps by hand: set up the window, then draw a line with four texts. Two of those texts are always the same title, and the semivariance label is spelled out every time. The class also carries a components container that starts as null, with cleanup code that only matters if it is filled. Please reduce this so that the shared steps and texts are stated once and the idle cleanup is gone. Callers, the computed lines and every text shown must stay exactly as they are.

Each of the three public constructors opens with InitializeComponent and ends with a GenerateLine call taking x, y and four strings. What really differs is small: where the two arrays come from, the title, and the text for the lag axis. The grid constructors use "Lag" and the one taking ready arrays uses "Distance". The third string is "Semivariance" everywhere, and the last string always repeats the first.

That repetition is the weakness. Nothing in the calls says that the first and last strings belong together, so someone rewording "Co-variogram" could change one and miss the other. Likewise a new constructor could forget InitializeComponent, and the mistake would show only when the window is built.

I want the set-up in a private parameterless constructor that the public ones chain to with this(), and the drawing in one private method, DrawSemivariance, which takes the arrays, the title and the lag axis text. The alternative is to put InitializeComponent inside the drawing method too, which saves the extra constructor. But then the grid constructors would compute before the window is set up, whereas today set-up comes first. Chaining keeps that order, so if the computation throws, it does so at the same stage as now.

I also considered folding the two grid constructors into one path, since both declare x and y and call a method on a new Chart with the same direction and tolerance. They call different methods, though, Variogram and CoVariogram, and the second takes two grids. Sharing that would need a delegate with out parameters or a nullable second grid, both harder to read than the two lines they replace. Treating the single grid as a cross case with itself would rest on the two computations agreeing, which I have no reason to assume. Those calls stay where they are.

The other idle part is the Dispose override. It disposes components when disposing is true and components is not null, then calls base.Dispose. The field is private and starts as null, so the inner branch can run only if the class itself assigns it. The one likely place for that is InitializeComponent, so I have to check that it does not. With that settled, Dispose(true) evaluates true && false, skips the branch and calls base.Dispose(true). Without the override the same call reaches the base method directly, and Dispose(false) does likewise. The field has no other purpose, so both can go together.

Two examples pin the drawing down. For new Variogram(r, false, 20), GenerateLine now receives the computed arrays with "Variogram", "Lag", "Semivariance", "Variogram". Afterwards DrawSemivariance gets "Variogram" and "Lag" and passes on the same four strings in the same order. For new Variogram(r, s, true, 20) the strings are "Co-variogram", "Lag", "Semivariance", "Co-variogram" both before and after. The array constructor keeps "Distance" in the second position, which is why the lag axis text has to be a parameter and not a constant like the semivariance label.

For callers nothing moves. The program builds this window from one grid, from two grids and from a pair of distance and variance arrays, and all three public signatures keep their parameter types and order. The new parameterless constructor is private, so no outside code gains a way to open an empty window. Overload resolution is not disturbed either, because no public constructor takes zero arguments. The arrays are still handed on untouched, so a NaN lag is neither filtered nor replaced on the way to GenerateLine.

The tests already construct the single and cross windows inside using blocks, which exercises both the chaining and the disposal path. A useful addition would be the array constructor, checking that its lag axis still reads "Distance" while the grid windows read "Lag", since that is the one text a careless merge would flatten. A check that the first and last strings of the cross window are both "Co-variogram" would cover the other risk.

@@ -10,47 +10,53 @@
     /// </summary>
     public class Variogram : BaseWindowChart
     {
-        private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Sets up the window without a line; every public constructor starts from here.
+        /// </summary>
+        private Variogram()
+        {
+            InitializeComponent();
+        }
 
         /// <summary>
         /// Chart.Variogram of the grid: shifted along the second index when vertical, otherwise
         /// along the first, with the pairing window of the given tolerance.
         /// </summary>
         public Variogram(double[,] grid, bool vertical, int tolerance)
+            : this()
         {
-            InitializeComponent();
             double[] x, y;
             new Chart().Variogram(grid, out x, out y, vertical, tolerance);
-            GenerateLine(x, y, "Variogram", "Lag", "Semivariance", "Variogram");
+            DrawSemivariance(x, y, "Variogram", "Lag");
         }
 
         /// <summary>
         /// Chart.CoVariogram of grid1 with grid2 (same size), in the same direction and tolerance.
         /// </summary>
         public Variogram(double[,] grid1, double[,] grid2, bool vertical, int tolerance)
+            : this()
         {
-            InitializeComponent();
             double[] x, y;
             new Chart().CoVariogram(grid1, grid2, out x, out y, vertical, tolerance);
-            GenerateLine(x, y, "Co-variogram", "Lag", "Semivariance", "Co-variogram");
+            DrawSemivariance(x, y, "Co-variogram", "Lag");
         }
 
         /// <summary>
         /// Draws the given semivariances y against the lag distances x, as they are.
         /// </summary>
         public Variogram(double[] x, double[] y)
+            : this()
         {
-            InitializeComponent();
-            GenerateLine(x, y, "Variogram", "Distance", "Semivariance", "Variogram");
+            DrawSemivariance(x, y, "Variogram", "Distance");
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Draws y against x as the one line of the window. The title is used twice, as the
+        /// first and the last text of GenerateLine; lagTitle is the text for the lag axis.
+        /// </summary>
+        private void DrawSemivariance(double[] x, double[] y, string title, string lagTitle)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            GenerateLine(x, y, title, lagTitle, "Semivariance", title);
         }
 
         private void InitializeComponent()
